Links into other PDF files can be reported with target page 0 when no usable page number is known, and their page name is taken from the current document's labels. Leave such pageless links out, and name remote targets plainly as "Page N", so results don't mislead.

When the link destination is invalid, the code tries the action as a GoToR and copies extLink.pageNumber straight into tgtPageNum. That number stays 0 when /D is a name or the index is negative, as the comment there admits. The check that follows only excludes -1, so 0 passes as a resolved page and the link is added. Both uses of the value are wrong for remote files: 0 is not a page in a 1-based scheme, and GetPageDisplayLabel is asked about doc, the document being inspected, although the target lives in another file.

I want the remote branch to accept a link only when extLink.pageNumber is greater than 0. Otherwise tgtPageNum keeps the -1 marker that the later check already understands. Tightening that later check to "greater than 0" would also work, but the zero comes from the remote case, so I prefer to settle it there and keep one meaning for "no target". For the name, dest.IsValid() already separates the two cases: a valid destination belongs to this document and keeps its label lookup, while anything else that reaches this point is a GoToR target and gets "Page " plus the number. Opening the remote file to read its real labels would be a much larger step, and that file may not be at hand.

Take a GoToR whose /D is a name. Today tgtPageNum becomes 0, the label lookup runs for page 0, and a result is added; afterwards it stays -1 and nothing is added. Take a GoToR resolved to page 5, in a document whose own fifth page is labelled "ii". Today the name is "ii", which says nothing about the other file; afterwards it is "Page 5", and the page number is still 5.

The cost is that a caller no longer learns the file name of a remote link without a page. I accept that, because a result pointing at page 0 cannot be followed anyway. PDFUtil passes the results on as they are, so its call needs no change. The inspect-only mode that it can request probably stops at the first kept link, so a pageless one may hide a good link behind it today; that still has to be checked. Tests should pin a named remote destination, a negative index, a remote index of 0 that must survive as page 1, and an internal link that keeps its custom label.

@@ -223,9 +223,11 @@
                             {
                                 Log("    Error: The link destination is invalid looking for external link");
                                 // For GoToR, pageNumber stays 0 when /D is a name or the index is
-                                // negative. 0 is not -1, so such a link is still added with target
-                                // page 0.
-                                if (action.GetType() == pdftron.PDF.Action.Type.e_GoToR && TryGetExternalLink(action, out var extLink))
+                                // negative. Such a link has no usable page, so tgtPageNum keeps
+                                // its -1 marker and the link is not added.
+                                if (action.GetType() == pdftron.PDF.Action.Type.e_GoToR
+                                    && TryGetExternalLink(action, out var extLink)
+                                    && extLink.pageNumber > 0)
                                 {
                                     tgtPageNum = extLink.pageNumber;
                                     externalfileName = extLink.fileName;
@@ -234,10 +236,12 @@
 
                             if (tgtPageNum != -1)
                             {
-                                // The label lookup uses the target page number, even for a remote
-                                // file, so for GoToR links the label comes from this document's
-                                // page labels.
-                                sourcePageName = GetPageDisplayLabel(doc, tgtPageNum);
+                                // This document's page labels describe only its own pages. Without
+                                // a valid internal destination the target is in a remote file, so
+                                // it gets the plain "Page N" name.
+                                sourcePageName = dest.IsValid()
+                                    ? GetPageDisplayLabel(doc, tgtPageNum)
+                                    : "Page " + tgtPageNum;
 
                                 lrl.Add(new LinkResult
                                 {
